Action hints with long text come out as one very long, thin arrow, because the text is always laid out on a single line. Near the middle of a modest screen no direction has room for such an arrow, so it ends up running off the edge. Long hints should wrap onto several lines so that the arrow stays compact. The arrowhead should keep the scale of one line of text, and hints that already contain line breaks should get that smaller head too. Short single-line hints must look as they do now, and Text must still return the caller's string.

PointTo measures the hint with g.MeasureString(aStr, aFont), which imposes no width limit, and passes the resulting size to CreateArrowRegion. Unless the caller puts line breaks in the string, the text is one line however long it is, and the arrow is at least as long as that line. Hints come from callers such as the action hint services, which pass their own hint text, so the arrow cannot assume that the text is short.

InitializeArrowDimensions shows the effect. For text 900 wide and 16 high, the head length is 33.6, the border is 6.4, and _ArrowLength is 13.44 + 6.4 + 900 = 919.84. On a 1280 by 1024 screen with the target in the middle, the farthest corner is only about 820 pixels away. No angle can hold that arrow, even before the distance from the target is counted.

The retry loop cannot repair this. Its comment says that after all 14 angles have failed, the distance grows by 70 percent of the text width, which is 630 pixels here. That pushes an arrow that is already too long further away from its target. The cause is the shape of the text block, so I need to change the shape before the first placement is attempted.

The simplest idea would be to give MeasureString a width and later call DrawString with a matching rectangle. I do not trust that here. Measuring happens on a plain Graphics taken from the window handle, whereas painting happens with antialiased text under a rotation. The two could break lines at different words, and then a line might be clipped. I prefer to choose the breaks once, store the result in _DisplayText, and have both measuring and painting use that string with no layout width.

Text itself stays as the caller passed it, because the wrapped form is a display detail. The five DrawString calls in Arrow_Paint switch to _DisplayText. One consequence is that assigning Text after the arrow is placed no longer alters what is painted. The outline is already fixed for the first string at that point, so a later string would not be sized correctly today either.

For the limit I take a third of the shorter side of the target's screen. An arrow may be turned to many angles, so the shorter side is the safe reference, and a third leaves room for the head and the distance when the target is near the centre. On the 1280 by 1024 screen the limit is about 341 pixels. A fixed pixel count would be too tight on large screens and too generous on small ones. The screen therefore has to be looked up before the text is measured, not after the first region is built.

Wrapping alone would produce an ugly arrow, because every dimension except those along the text is currently a multiple of the full text height. Suppose the long hint becomes three lines, 330 wide and 48 high. The present formulas give a head length of 100.8 and a head half-height of 67.2, so the head is more than 134 pixels across. The padding and the head should depend on the height of one line, and only the room for the text itself should depend on the whole block.

So I split each dimension into a half-height part and a line-height part. The shaft half-height is half the text height plus 0.2 of a line, the head half-height is another 0.7 of a line, and the head length is 1.5 times the head half-height, which is the ratio the present 2/3 factor implies. With three 16-pixel lines this gives a shaft half-height of 27.2, a head half-height of 38.4 and a head length of 57.6. The total length is 37.44 + 6.4 + 330 = 373.84.

The split is chosen so that one line reproduces today's figures. For text 100 by 16 the shaft half-height is 8 + 3.2 = 11.2, the head half-height is 22.4, the head length is 33.6, the border is 6.4 and the total length is 119.84. These are the values in the existing comment. I get the line height by dividing the measured height by the number of lines that MeasureString reports, so for a single line it is exactly the measured height. An empty string reports no lines, so the divisor is kept at one or more.

The position of the text needs the same care. The upright text starts at 0.52 of the head length, which works only while the head grows with the whole block. With a smaller head, the first line of a tall block would poke through the slanted edge. The start has to be the point where the head is wide enough for the block plus a small margin, so _TextLeft is 1.5 times the sum of half the text height and 0.228 of a line. For 16-pixel text that is 17.472, the same as 33.6 * 0.52. The vertical factor of .97 likewise becomes a fixed 0.015 of a line below the half-height, so that the offset does not grow with the number of lines.

CreateArrowRegion spells out the marker points and the outline by hand, and CreateRegionArrowPoints holds the same ten points in one array. Changing the text corner formula in two places would invite them to drift apart. I let CreateArrowRegion take its points from CreateRegionArrowPoints, copy the first three as markers and add the remaining seven to the path in the same order. The path is still closed with CloseFigure, so the outline is the same kind of figure as before.

The wrapping should prefer spaces and keep line breaks that the caller wrote. A break drops the spaces around it, so that a continued line does not start with an indent. A hint may well contain a long qualified name with no space in it, and such a word has to be split between characters, otherwise it would defeat the limit. Each break must consume at least one character so that the loop always ends, and leading spaces alone must not count as a line. If the whole text already fits, it is returned untouched.

Two visible differences follow. Hints wider than the limit wrap, and hints that already contain line breaks get a smaller head and less padding than now. For two 16-pixel lines the head length falls from 67.2 to 45.6. The wrapped width also feeds the retry step, which in the three-line example falls from 630 to 231 pixels, so later tries stay closer to the target. An extremely long text can still grow too tall, but I do not want to cut off what the caller wrote.

A test should first pin the single-line case: a short hint gives the same Size and HotPoint as today for a fixed angle. Next, a long sentence should give an arrow much shorter than its unwrapped width, with Text still equal to the input. The wrapping itself deserves cases for a string that fits, one with existing line breaks, one with leading spaces, and one overlong word, checking that no characters other than the spaces at breaks are lost. Finally, a look at wrapped text on both sides of the target would confirm that the first line clears the head at either orientation.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost popup window shaped like an arrow with text inside, pointing at a
- * screen position; the window does not take activation. The static PointTo measures the text and
- * sizes the arrow from it. It then builds the outline as a window region, rotated to an angle and
+ * screen position; the window does not take activation. The static PointTo wraps long text onto
+ * several lines, measures the result and sizes the arrow from it. It then builds the outline as a
+ * window region, rotated to an angle and
  * set a distance back from the target. ArrowManager decides whether that placement runs off the
  * screen or overlaps arrows already registered, and PointTo keeps trying other angles and larger
  * distances until one fits. The placed arrow registers itself and puts its hot point on the
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Text;
 
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.SolriNex.Diagnostics.Core;
@@ -51,6 +53,19 @@
     /// colour steps of the gradient in Arrow_Paint.
     /// </summary>
     const int INT_NumInLines      = 12;
+    /// <summary>
+    /// Number of points at the start of the CreateRegionArrowPoints array that are not part of the
+    /// outline: the hot point and the two text corners.
+    /// </summary>
+    private const int INT_NumMarkerPoints = 3;
+    /// <summary>
+    /// Widest line of text allowed, as a fraction of the shorter side of the target's screen.
+    /// </summary>
+    private const float FLT_MaxTextWidthRatio = 1f / 3f;
+    /// <summary>
+    /// Length of the arrow head divided by half its height; it fixes the slant of the head.
+    /// </summary>
+    private const float FLT_HeadSlant = 1.5f;
     #endregion
 
     #region Members
@@ -64,6 +79,11 @@
     private float _ArrowShaftHalfHeight;
     private float _ArrowInternalBorder;
     private float _ArrowLength;
+    /// <summary>
+    /// Distance from the tip to the left edge of upright text, far enough down the head for the
+    /// whole text block to clear the slanted edges.
+    /// </summary>
+    private float _TextLeft;
     /// <summary>
     /// Shift that CreateArrowRegion applies to move the rotated outline so its bounds start at (0,
     /// 0). CreateInsideBorder reuses it so the inner outlines line up, so it must run after
@@ -87,6 +107,16 @@
     private System.Windows.Forms.Timer tmrFadeOut;
     private float _HalfTextWidth;
     private Font _Font;
+    /// <summary>
+    /// The text as it is measured and painted, with line breaks inserted by WrapText; Text keeps
+    /// the string the caller passed.
+    /// </summary>
+    private string _DisplayText;
+    /// <summary>
+    /// Height of a single line of _DisplayText. PointTo sets it before the first outline is built,
+    /// because InitializeArrowDimensions scales the head and the padding from it.
+    /// </summary>
+    private float _LineHeight;
     /// <summary>
     /// Corners of the text box inside the shaft, in window coordinates after rotation and shifting;
     /// Arrow_Paint draws from one or the other depending on the angle.
@@ -213,11 +243,11 @@
       {
         // Four copies offset by one pixel, in BackColor darkened by 15, give the white text a dark
         // outline.
-        g.DrawString(Text, _Font, dimBrush, fontOrigin.X - 1, fontOrigin.Y);
-        g.DrawString(Text, _Font, dimBrush, fontOrigin.X + 1, fontOrigin.Y);
-        g.DrawString(Text, _Font, dimBrush, fontOrigin.X, fontOrigin.Y - 1);
-        g.DrawString(Text, _Font, dimBrush, fontOrigin.X, fontOrigin.Y + 1);
-        g.DrawString(Text, _Font, brush, fontOrigin);
+        g.DrawString(_DisplayText, _Font, dimBrush, fontOrigin.X - 1, fontOrigin.Y);
+        g.DrawString(_DisplayText, _Font, dimBrush, fontOrigin.X + 1, fontOrigin.Y);
+        g.DrawString(_DisplayText, _Font, dimBrush, fontOrigin.X, fontOrigin.Y - 1);
+        g.DrawString(_DisplayText, _Font, dimBrush, fontOrigin.X, fontOrigin.Y + 1);
+        g.DrawString(_DisplayText, _Font, brush, fontOrigin);
       }
     }
 
@@ -399,42 +429,21 @@
     {
       InitializeArrowDimensions(aSizeF);
 
-      float halfHeight = aSizeF.Height / 2f;
-
-      // While initializing a Point object, the first point is aDistance pixels from 0 so that (0, 0) is the hot spot
-      // The second point is 52% of the way down the head of the arrow
-      // The third point is where the font should be positioned
-
-      // These coordinates will need to be altered after the arrow is built and rotated because the top left corner is now (0, 0)
-      PointF[] aryPointsToAlterLater = new PointF[] 
-          {
-            new PointF(-aDistance, 0),
-            new PointF(_ArrowHeadLength * 0.52f, -halfHeight * .97f), 
-            new PointF(_ArrowLength - _ArrowInternalBorder, halfHeight * .97f), 
-          };
+      PointF[] regionPoints = CreateRegionArrowPoints(aDistance, aSizeF.Height / 2f);
+
+      // The marker coordinates will need to be altered after the arrow is built and rotated because the top left corner is now (0, 0)
+      PointF[] aryPointsToAlterLater = new PointF[INT_NumMarkerPoints];
+      Array.Copy(regionPoints, 0, aryPointsToAlterLater, 0, INT_NumMarkerPoints);
 
       // Create Arrow
-      PointF[] bothArrowPoints = 
-        {
-          new PointF(0, 0),
-          new PointF(_ArrowHeadLength, -_ArrowHeadHalfHeight), 
-          new PointF(_ArrowHeadLength, -_ArrowShaftHalfHeight), 
-          new PointF(_ArrowLength, -_ArrowShaftHalfHeight), 
-          new PointF(_ArrowLength, _ArrowShaftHalfHeight), 
-          new PointF(_ArrowHeadLength, _ArrowShaftHalfHeight), 
-          new PointF(_ArrowHeadLength, _ArrowHeadHalfHeight) 
-        };
+      PointF[] outlinePoints = new PointF[regionPoints.Length - INT_NumMarkerPoints];
+      Array.Copy(regionPoints, INT_NumMarkerPoints, outlinePoints, 0, outlinePoints.Length);
 
       if (_Path != null)
         _Path.Dispose();
       _Path = new GraphicsPath();
       _Path.StartFigure();
-      _Path.AddLine(bothArrowPoints[0], bothArrowPoints[1]);
-      _Path.AddLine(bothArrowPoints[1], bothArrowPoints[2]);
-      _Path.AddLine(bothArrowPoints[2], bothArrowPoints[3]);
-      _Path.AddLine(bothArrowPoints[3], bothArrowPoints[4]);
-      _Path.AddLine(bothArrowPoints[4], bothArrowPoints[5]);
-      _Path.AddLine(bothArrowPoints[5], bothArrowPoints[6]);
+      _Path.AddLines(outlinePoints);
       _Path.CloseFigure();
 
       //Rotate point around origin to the correct spot
@@ -497,16 +506,22 @@
     }
 
     /// <summary>
-    /// Returns the three marker points of CreateArrowRegion followed by the seven outer outline
-    /// points in one array, with aFontHalfHeight in place of half the text height.
+    /// Returns the INT_NumMarkerPoints marker points followed by the seven outer outline points in
+    /// one array, before any rotation. The markers are the hot point, aDistance pixels from the
+    /// tip, then the top-left corner of upright text and the bottom-right corner of the text box.
+    /// aFontHalfHeight is half the height of the whole text block.
     /// </summary>
     private PointF[] CreateRegionArrowPoints(float aDistance, float aFontHalfHeight)
     {
+      // The small vertical offset depends on one line only, so it does not grow with the number
+      // of lines.
+      float textHalfHeight = aFontHalfHeight - _LineHeight * .015f;
+
       PointF[] curvePoints = 
         {
           new PointF(-aDistance, 0),
-          new PointF(_ArrowHeadLength * 0.52f, -aFontHalfHeight * .97f), 
-          new PointF(_ArrowLength - _ArrowInternalBorder, aFontHalfHeight * .97f), 
+          new PointF(_TextLeft, -textHalfHeight), 
+          new PointF(_ArrowLength - _ArrowInternalBorder, textHalfHeight), 
 
           new PointF(0, 0),
           new PointF(_ArrowHeadLength, -_ArrowHeadHalfHeight), 
@@ -520,19 +535,92 @@
     }
 
     /// <summary>
-    /// Example with text 100 by 16: head length 33.6, head half-height 22.4, shaft half-height
-    /// 11.2, border 6.4, and total length 33.6*0.4 + 6.4 + 100 = 119.84. The shaft therefore fits
-    /// the text width plus the border.
+    /// The shaft makes room for the whole text block, while the padding and the overhang of the
+    /// head follow the height of one line, so extra lines do not inflate the head.
+    /// Example with one line of 100 by 16: head length 33.6, head half-height 22.4, shaft
+    /// half-height 11.2, border 6.4, and total length 13.44 + 6.4 + 100 = 119.84. With three such
+    /// lines (100 by 48): head length 57.6, head half-height 38.4, shaft half-height 27.2, border
+    /// 6.4, and total length 37.44 + 6.4 + 100 = 143.84.
     /// </summary>
     private void InitializeArrowDimensions(SizeF aSizeF)
     {
-      _ArrowHeadLength = (float)(aSizeF.Height * 2.1);
-      _ArrowHeadHalfHeight     = _ArrowHeadLength * 2/3;
-      _ArrowShaftHalfHeight    = (float)(aSizeF.Height * .7);
-      _ArrowInternalBorder     = (float)(aSizeF.Height * .4);
+      float halfHeight         = aSizeF.Height / 2f;
+      _ArrowShaftHalfHeight    = halfHeight + _LineHeight * .2f;
+      _ArrowHeadHalfHeight     = _ArrowShaftHalfHeight + _LineHeight * .7f;
+      _ArrowHeadLength         = _ArrowHeadHalfHeight * FLT_HeadSlant;
+      _ArrowInternalBorder     = _LineHeight * .4f;
       _ArrowShaftWidth         = aSizeF.Width;
-      _ArrowLength             = _ArrowHeadLength * 0.4f + _ArrowInternalBorder + _ArrowShaftWidth;
+      // At x pixels from the tip the head reaches x / FLT_HeadSlant to either side, so both text
+      // positions start where the head is slightly taller than the text block.
+      _TextLeft                = (halfHeight + _LineHeight * .228f) * FLT_HeadSlant;
+      _ArrowLength             = (halfHeight + _LineHeight * .06f) * FLT_HeadSlant + _ArrowInternalBorder + _ArrowShaftWidth;
       _HalfTextWidth           = aSizeF.Width / 2f;
+    }
+
+    private static bool TextFits(Graphics aGraphics, string aStr, Font aFont, float aMaxWidth)
+    {
+      return aGraphics.MeasureString(aStr, aFont).Width <= aMaxWidth;
+    }
+
+    /// <summary>
+    /// Returns aStr with line breaks inserted so that no line is wider than aMaxWidth. Breaks that
+    /// are already in the text are kept, and text that fits is returned unchanged.
+    /// </summary>
+    private static string WrapText(Graphics aGraphics, string aStr, Font aFont, float aMaxWidth)
+    {
+      if (aStr == null || TextFits(aGraphics, aStr, aFont, aMaxWidth))
+        return aStr;
+
+      StringBuilder result = new StringBuilder();
+      string[] lines = aStr.Replace("\r\n", "\n").Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+          result.Append('\n');
+
+        string rest = lines[i];
+        // GetBreakPosition returns at least 1, so rest gets shorter on every pass.
+        while (rest.Length > 1 && !TextFits(aGraphics, rest, aFont, aMaxWidth))
+        {
+          int breakPosition = GetBreakPosition(aGraphics, rest, aFont, aMaxWidth);
+          result.Append(rest.Substring(0, breakPosition).TrimEnd(' '));
+          result.Append('\n');
+          rest = rest.Substring(breakPosition).TrimStart(' ');
+        }
+        result.Append(rest);
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Finds how many characters of aLine, which is too wide as a whole, go on the first line. The
+    /// last space that fits is preferred; a first word that is too wide by itself is split between
+    /// characters.
+    /// </summary>
+    private static int GetBreakPosition(Graphics aGraphics, string aLine, Font aFont, float aMaxWidth)
+    {
+      int result = 0;
+      int space = aLine.IndexOf(' ');
+      while (space >= 0)
+      {
+        string head = aLine.Substring(0, space);
+        if (!TextFits(aGraphics, head, aFont, aMaxWidth))
+          break;
+        // Leading spaces alone would give an empty line.
+        if (head.Trim().Length > 0)
+          result = space;
+        space = aLine.IndexOf(' ', space + 1);
+      }
+      if (result > 0)
+        return result;
+
+      result = 1;
+      while (result < aLine.Length - 1 && TextFits(aGraphics, aLine.Substring(0, result + 1), aFont, aMaxWidth))
+        result++;
+      // Keep both halves of a surrogate pair on the same line.
+      if (result > 1 && char.IsHighSurrogate(aLine[result - 1]))
+        result--;
+      return result;
     }
 
     /// <summary>
@@ -683,6 +771,8 @@
     }
 
     /// <summary>
+    /// Text wider than FLT_MaxTextWidthRatio of the shorter screen side is wrapped onto several
+    /// lines, so that a long hint still gives an arrow short enough to place.
     /// Returns null when too many arrows exist or when any step throws. Opacity is a percentage
     /// clamped to 1..100. The first placement check uses the requested or first best angle; every
     /// retry switches to the best-angle cycle even for an explicit angle. PositionOccupied rejects
@@ -723,14 +813,24 @@
         // Graphics before the shape is built.
         using (Graphics g = Graphics.FromHwnd(arrow.Handle))
         {
-          SizeF sizeF = g.MeasureString(aStr, aFont);
+          Screen screen = System.Windows.Forms.Screen.FromPoint(aScreenPos);
+          // The arrow can be turned to any angle, so the shorter screen side sets the limit.
+          float maxTextWidth = Math.Min(screen.Bounds.Width, screen.Bounds.Height) * FLT_MaxTextWidthRatio;
+          arrow._DisplayText = WrapText(g, aStr, aFont, maxTextWidth);
+
+          // The line breaks are fixed by now, so the text is measured without a layout width, the
+          // same way Arrow_Paint draws it.
+          int charactersFitted;
+          int linesFilled;
+          SizeF sizeF = g.MeasureString(arrow._DisplayText, aFont, SizeF.Empty, null, out charactersFitted, out linesFilled);
+          // Empty text reports no lines.
+          arrow._LineHeight = sizeF.Height / Math.Max(linesFilled, 1);
           arrow.Region = arrow.CreateArrowRegion(sizeF, aDistance, arrow._Angle);
 
           int numTry = 0;
           float angle = arrow._Angle;
           float distance = aDistance;
           float distanceFromIdealDepth = distance;
-          Screen screen = System.Windows.Forms.Screen.FromPoint(aScreenPos);
           // Each retry rebuilds the region at the next cycle angle. After all 14 angles have
           // failed, the distance grows by 70 percent of the text width and takes effect from the
           // next retry. After INT_MaxTries retries the last candidate is used even if occupied.
